The Christmas tree's side branches either carry a bauble at the tip or end in bare needles, so round ornaments are the only thing hanging from the boughs and the tree looks sparse and repetitive up close. Hang striped red-and-white candy canes on some of the branches that got no bauble, hooked over the bough near its tip and spread around every band. They should use the seasonal materials we already have. Rooms must otherwise come out exactly as they do today for the same seed: same baubles, gifts, heads and stray furniture.

In each needle band the side-branch loop builds `br` branches and hangs a bauble on some of them. A branch that gets no bauble gets nothing at all. The comment above the loop says as much: some carry a bauble at the tip. The only variety among the hanging ornaments is the colour picked from `BaubleRed`, `BaubleGold` and `BaubleSilver`, with red listed twice, and a radius between 0.045 and 0.065. Every ornament on a bough is therefore a small sphere, and the remaining tips are free space for a second shape.

The natural place for a candy cane is the other arm of the bauble decision. A branch then never carries both, and the existing baubles keep their positions. I don't want one on every bare branch, because that would swap one repetition for another, so I limit canes to every third branch index. A band with `r` of 1.05 has 15 branches, which makes indices 0, 3, 6, 9 and 12 eligible, so at most five canes. A band at the minimum of six branches has only 0 and 3. Today a bare branch 3 ends in needles and a bare branch 4 does too; afterwards branch 3 carries a cane and branch 4 is unchanged.

The obvious alternative is another `ctx.Chance` roll, in the same style as the baubles. I reject it because these rolls come from one ordered sequence: an extra one here would shift every later branch's jitter, and probably the gifts, heads and furniture that follow the tree. Choosing by index consumes nothing. It does not produce visible vertical rows either, since each band starts from its own `jit` between 0 and 360 degrees, and the bauble decision knocks out some of the eligible branches anyway.

The cane has to sit on the bough and not float beside it. The bough's centreline falls with the square of the distance along it, so at 0.94 of the length the drop is 0.94 squared, about 0.884 of the full droop. For a branch of length 1 with a droop of 0.2, that puts the hang point 0.94 out and about 0.177 below the root. The crook lies in the plane across the branch, so it hooks over the bough instead of pointing along it. `hor` is horizontal and of unit length, so its cross product with up is already a unit vector. I flip that by branch parity so the canes do not all face the same way.

For the shape, I use one parametric path: the first half climbs the shaft and the second half runs half a turn round the crook. With a bend radius of 0.032 and a tube radius of 0.008, the crook's centre sits 0.024 below the hang point, so the inner top of the hook rests on it. The shaft ends 0.13 below that centre, or 0.154 below the hang point. A bauble reaches between 0.09 and 0.13 below its own point, so the two are of comparable size.

The stripes come from twelve short tubes that alternate between two meshes. One tube with a striped texture would need a new baked texture and a new material key, which is a lot for something this small. `BaubleRed` and `Ribbon` are already registered without a texture, and they give a glossy red and a cream white. The two halves of the path must meet: segment six starts at exactly 0.5, where the shaft formula and the crook formula both give the point one bend radius to the side of the centre, so there is no gap.

The cost is twelve six-sided tubes per cane, with at most a third of a band's branches eligible, rounded up. That should be modest beside the rest of the tree, though the vertex count of the red mesh still has to be checked. Clearance between canes on the lowest band and the gifts also deserves a look in a real room.

A test should pin that a fixed seed yields the same sequence of rolls as before, and therefore the same baubles and room layout. It should also check that canes appear only on branches without a bauble whose index divides by three, and that consecutive cane segments share their end points. The comments describing what the branches carry need to mention canes too.

@@ -158,8 +158,9 @@
         }
 
         /// <summary>The tree: a wavy skirt disc with a trim ring, a wooden trunk stub, ten
-        /// cone bands of needles with side branches, sub-boughs and random baubles, a
-        /// spiral garland, gifts at the foot, LED bulbs, a star on top and colliders.</summary>
+        /// cone bands of needles with side branches, sub-boughs, random baubles and candy
+        /// canes, a spiral garland, gifts at the foot, LED bulbs, a star on top and
+        /// colliders.</summary>
         private static void ChristmasTree(TileBuildContext ctx, float treeH) {
             // Skirt disc: 36 segments by 4 rings, gently rippled.
             static Vector3 S(int fz, int gc) {
@@ -181,6 +182,8 @@
             MeshBuilder needle = ctx.Mesh(Needles), needleLo = ctx.Mesh(NeedlesLight);
             MeshBuilder wood = ctx.Mesh(WoodKey);
             MeshBuilder skirt = ctx.Mesh(Skirt);
+            // Candy cane stripes reuse the glossy red bauble and the cream ribbon materials.
+            MeshBuilder caneRed = ctx.Mesh(BaubleRed), caneWhite = ctx.Mesh(Ribbon);
             // The LED string indexes this array by w % 3 to cycle red, green and warm.
             MeshBuilder[] marks = new[] { ctx.Mesh(LedRed), ctx.Mesh(LedGreen), ctx.Mesh(LedWarm) };
             float top = treeH;
@@ -221,7 +224,8 @@
                     needle.Quad(p0, apex, apex, p1, ((p0 + p1) * 0.5f + Vector3.up * Tread).normalized,
                         Vector2.zero, Vector2.up, Vector2.up, Vector2.right);
                 }
-                // Side branches, more on the wider bands; some carry a bauble at the tip.
+                // Side branches, more on the wider bands; some carry a bauble at the tip, and
+                // every third one left without a bauble carries a candy cane.
                 int br = Mathf.Max(6, Mathf.RoundToInt(15f * r / 1.05f));
                 float jit = ctx.Range(0f, 360f);
                 for (int fz = 0; fz < br; fz++) {
@@ -240,6 +244,14 @@
                         // BaubleRed has two of the four entries in the pick list.
                         var ball = ctx.Pick(new[] { BaubleRed, BaubleGold, BaubleSilver, BaubleRed });
                         Bauble(ctx.Mesh(ball), ctx.Mesh(BaubleGold), tip - Vector3.up * rad, rad);
+                    } else if (fz % 3 == 0) {
+                        // Chosen by index, not by a roll, so the random sequence and with it the
+                        // rest of the room stay the same for a given seed.
+                        // The point on the droop curve at 0.94 of the length; 0.94² ≈ 0.884.
+                        Vector3 hang = root + hor * (len * 0.94f) + Vector3.down * (droop * 0.884f);
+                        // The crook lies across the bough, facing either way on alternate branches.
+                        Vector3 across = Vector3.Cross(Vector3.up, hor) * (fz % 2 == 0 ? 1f : -1f);
+                        CandyCane(caneRed, caneWhite, hang, across);
                     }
                 }
                 // Sub-boughs between the side branches, on all but the top band.
@@ -427,6 +439,27 @@
             cap.Tube(c + Vector3.up * (r * 1.15f), c + Vector3.up * (r * 1.15f + 0.07f), 0.003f, 4, false);
         }
 
+        /// <summary>Candy cane: a striped shaft whose crook hooks over the hang point.</summary>
+        private static void CandyCane(MeshBuilder red, MeshBuilder white, Vector3 hang, Vector3 across) {
+            const float bend = 0.032f, thick = 0.008f, shaft = 0.13f;
+            const int stripes = 12;
+            // Centre of the crook, placed so the inner top of the hook rests on the hang point.
+            Vector3 eye = hang + Vector3.down * (bend - thick);
+            // u 0 to 0.5 climbs the shaft, u 0.5 to 1 runs half a turn round the crook; both
+            // halves meet at eye + across * bend.
+            Vector3 At(float u) {
+                if (u <= 0.5f)
+                    return eye + across * bend + Vector3.down * (shaft * (1f - u * 2f));
+                float a = (u * 2f - 1f) * Mathf.PI;
+                return eye + across * (Mathf.Cos(a) * bend) + Vector3.up * (Mathf.Sin(a) * bend);
+            }
+            // One short tube per stripe, alternating red and white from the foot of the shaft.
+            for (int i = 0; i < stripes; i++) {
+                MeshBuilder mb = i % 2 == 0 ? red : white;
+                mb.Tube(At(i / (float)stripes), At((i + 1) / (float)stripes), thick, 6, true);
+            }
+        }
+
         /// <summary>One octahedral LED bulb.</summary>
         private static void Octa(MeshBuilder mb, Vector3 c, float r) {
             var d = new[] { Vector3.right, Vector3.forward, Vector3.left, Vector3.back };
